Level selection is only tested for what it lists and for its Back button. Nothing checks that confirming a level actually starts it, or that the move is confirmed with the usual submit sound. The existing walk down to Back also checks only where it ends after five presses, so a wrong step along the way goes unnoticed, and the top bound of the level list is never tried. Wanted: cases that start Level 1 and a later unlocked level from the menu, and a step-by-step check of the level list's selection bounds.

The menu tests drive everything through Play: they press keys, wait 6f after each screen change, and then read the visible texts, the selected button and the sounds played. The first test already uses tiles as its sign that a level has loaded. When no Tile is found, no level is behind the menu. That makes the opposite check cheap and meaningful: after a level is confirmed, tiles should exist. Yet no test ever confirms a level button. The suite gets as far as level selection with Level 1 selected and stops there, so the main job of the menus, starting a level, is never exercised.

LevelSelectionOffersTheUnlockedLevelsAndBack has a second, smaller weakness. It presses the down arrow five times in a loop and asserts only the result, "Back". With Play.Start(1, 2) the list holds Level 1, Level 2, Level 3 and Back, so three presses reach Back and the last two test that the selection stops at the last button. Because only the final state is checked, a list that skipped Level 3, or one that jumped straight to Back on the first press, would pass just as well. The top bound is checked only on the main menu, where a second UpArrow leaves the selection on Start. Nothing presses up on the level list.

For the bounds I assert after every press instead of once at the end. The five presses stay, but they run over the expected selections Level 2, Level 3, Back, Back, Back, with an assertion after each. Today's run only asserts "Back" after the fifth press. The new run asserts all five, so the two repeated "Back" entries now pin the lower bound explicitly rather than by accident. Before the loop I assert that Level 1 is selected on arrival, which the main menu test also states, then press UpArrow once and expect Level 1 still. That mirrors the main menu's top-bound check for the level list.

I keep the "Down to Back, past the locked levels" wording but rewrite the comment that says five presses end on Back, because it no longer describes what the loop checks. After Back returns to the main menu, the test already compares the texts with mainMenu. I add an assertion that there are still no tiles, so leaving level selection through Back is shown not to load a level. That follows the convention of the first test.

Starting a level needs navigation to a named button. With Level 1 that is no trouble, since it is selected on arrival. For a later level, counting presses by hand would repeat the fragile pattern the loop had. I add a small private helper that presses the down arrow until the button with the given text is selected. A naive loop on Play.Selected() would hang forever if the text were never reached, for instance if a level were locked and not listed. So the helper remembers the previous selection and asserts that each press changed it. Once the selection stops at the last button and still is not the target, the assertion fails at once.

Traced through: from Level 1 with the target Level 3, the helper sees Level 1, presses, sees Level 2, presses, sees Level 3 and returns after two presses. With a target of Level 4 under the same start values, it walks Level 1, Level 2, Level 3, Back. The next press leaves Back selected, the NotEqual assertion fires with Back against Back, and the test fails rather than spinning.

I considered passing the start values into a shared "open level selection" helper. I do not know whether Play.Start takes a params array, though, and forwarding an int array might not compile. The two new tests therefore spell out Play.Start, the wait, the Return and the second wait, as every existing test does. Only the down-arrow walk is factored out, because that is where the logic lives.

The first new test starts with Play.Start(), opens level selection, and checks that Level 1 is selected and that no tiles exist yet. That fixes the baseline, so the later tile check means something. It then clears the sounds and presses Return. It expects exactly one buttonSubmit, the same sound that confirming Start produces on the main menu. After the 6f wait it expects tiles to be present and "Select a level" to be gone from the visible texts.

I deliberately do not assert that "Level 1" or "Back" is absent from the texts after loading. A level may well show its own title or an in-game button with one of those words, so those checks could break for reasons unrelated to the menus. The heading "Select a level" is specific to the selection screen, so its absence is a safe sign that the menu has closed.

The second new test uses Play.Start(1, 2), which the file's own comment ties to levels 1 to 3 being listed. It walks down to Level 3 with the helper, clears the sounds, presses Return, and expects buttonSubmit, tiles, and no level selection heading. It cannot easily tell which level loaded, since nothing the tests already read reveals a level number, so it checks that a level started from a button other than the default. That covers the case where only the preselected button works.

Sound handling follows the file header: each sound assertion is preceded by a Play.Sounds() call whose result is discarded. The helper's down-arrow presses play buttonSelect, and the explicit discard right after it keeps those out of the submit check.

The existing tests keep every assertion they had. The one loop that asserted once now asserts at every step, and the Back path gains a tile check. No name that other code could rely on changes, since the only addition outside test methods is a private static helper. The mainMenu array and its comment stay as they are.

@@ -15,6 +15,20 @@
     /// The main menu's button texts, in order, when sound is enabled.
     /// </summary>
     private static readonly string[] mainMenu = { "Start", "Credits", "Sound: on" };
+
+    /// <summary>
+    /// Presses the down arrow until the button with the given text is selected, failing as soon
+    /// as a press leaves the selection where it was, so a missing button cannot loop forever.
+    /// </summary>
+    private static void SelectDown(string text)
+    {
+        string previous = null;
+        while (Play.Selected() != text) {
+            Assert.NotEqual(previous, Play.Selected());
+            previous = Play.Selected();
+            Play.Press(KeyCode.DownArrow);
+        }
+    }
 
     [Fact]
     public void StartShowsTheMainMenuAlone()
@@ -53,6 +67,25 @@
         // Confirming Start opens level selection with only Level 1 offered.
         Assert.Equal(new[] { "Select a level", "Level 1", "Back" }, Play.Texts());
         Assert.Equal("Level 1", Play.Selected());
+    }
+
+    [Fact]
+    public void ConfirmingLevel1StartsTheLevel()
+    {
+        Play.Start();
+        Play.Wait(6f);
+        Play.Press(KeyCode.Return);
+        Play.Wait(6f);
+        Assert.Equal("Level 1", Play.Selected());
+        Assert.Empty(Play.FindAll<Tile>());
+        Play.Sounds();
+
+        Play.Press(KeyCode.Return);
+        Assert.Equal(new[] { "buttonSubmit" }, Play.Sounds());
+        Play.Wait(6f);
+        // The level's tiles are loaded and the level selection has closed.
+        Assert.NotEmpty(Play.FindAll<Tile>());
+        Assert.DoesNotContain("Select a level", Play.Texts());
     }
 
     [Fact]
@@ -111,15 +144,40 @@
         Play.Wait(6f);
         // With these start values, levels 1 to 3 are listed.
         Assert.Equal(new[] { "Select a level", "Level 1", "Level 2", "Level 3", "Back" }, Play.Texts());
+        Assert.Equal("Level 1", Play.Selected());
+
+        // The selection stops at the first level
+        Play.Press(KeyCode.UpArrow);
+        Assert.Equal("Level 1", Play.Selected());
 
         // Down to Back, past the locked levels
-        for (int i = 0; i < 5; i++) {
+        // Each press moves one button until Back, the last button, where the selection stays.
+        string[] expected = { "Level 2", "Level 3", "Back", "Back", "Back" };
+        foreach (string text in expected) {
             Play.Press(KeyCode.DownArrow);
+            Assert.Equal(text, Play.Selected());
         }
-        // Five presses end on Back, the last button.
-        Assert.Equal("Back", Play.Selected());
         Play.Press(KeyCode.Return);
         Play.Wait(6f);
         Assert.Equal(mainMenu, Play.Texts());
+        // Leaving through Back loads no level.
+        Assert.Empty(Play.FindAll<Tile>());
+    }
+
+    [Fact]
+    public void ConfirmingALaterUnlockedLevelStartsIt()
+    {
+        Play.Start(1, 2);
+        Play.Wait(6f);
+        Play.Press(KeyCode.Return);
+        Play.Wait(6f);
+        SelectDown("Level 3");
+        Play.Sounds();
+
+        Play.Press(KeyCode.Return);
+        Assert.Equal(new[] { "buttonSubmit" }, Play.Sounds());
+        Play.Wait(6f);
+        Assert.NotEmpty(Play.FindAll<Tile>());
+        Assert.DoesNotContain("Select a level", Play.Texts());
     }
 }
